The pause tests check each way out of the pause menu, but not what happens while the game stays paused. Nothing checks that the clock stays still and the music stays at a quarter while the controls panel or a confirmation question is open, or after B backs out of one. Backing out of the exit question with B is not tested at all. No test checks that the level's clock runs again after Resume or B, or that a game started after quitting to the menu begins unpaused at full volume. These are the parts of pausing most likely to break.

Every test in this class plays into a level, calls Pause, and then takes one way out. Pause checks two things right after Start: the game reports Paused, and the music volume is .25. Only the first test checks that the level's clock does not move. It reads TimeRemaining, runs 30 frames, compares, and after Start checks that the clock has gone down within five frames. The other tests check only the Paused flag and the volume, and only at the points where the game leaves the pause menu or, once, closes the controls panel.

That leaves the states in the middle of a pause untested. When the controls panel opens, the test checks ShowControls and nothing else. After B closes it, it checks that Paused is still true, but not that the music is still at a quarter or that the clock is still frozen. The quit-to-menu test backs out of its confirmation with B and checks only that the flag is cleared and the screen is still Game. A bug that set the volume back to 1 as soon as a panel or question closed would pass every test here. So would a level whose timer kept running under an open panel. Those are exactly the bugs a pause menu with sub-panels tends to have, because each panel has its own way back.

The exit question has a gap too. ExitGame is only ever confirmed with Space. Nothing checks that B backs out of it the way it backs out of the quit question. On the resume side, Choose(Resume) and B are checked only for the Paused flag and the volume. Neither is checked for the clock actually running again, so a Resume that cleared the flag but left the level frozen would pass. Finally, nothing checks that a pause ended by quitting to the menu leaves no trace in the next game.

I want two small helpers next to Pause, so the new checks read the same way everywhere. StaysPaused(frames) reads TimeRemaining, runs the given number of frames, and then asserts that the game is still Paused, the volume is still .25 and the clock has not moved. Runs() asserts that the game is not Paused and the volume is 1. It then reads TimeRemaining, runs five frames, and asserts that the clock went down. Both use only what the class already uses: Play.Frames, Play.Game.Paused, MediaPlayer.Volume and GameState.CurrentLevel.TimeRemaining.

The first test already does by hand what these helpers do. So its 30-frame block becomes StaysPaused(30), and the checks after the second Enter become Runs(). I checked that this loosens nothing. Today the test checks Paused false and volume 1 right after the press, and StaysPaused adds Paused and volume checks after the 30 frames. The one difference is in the clock check. Today the test compares the clock after resuming against the value read before the 30 paused frames. Runs compares it against the value read right after the Enter press. That is at least as strict: the clock must go down within the five frames themselves, not just at some point since the pause. The comment above the block still describes it, and I only adjust its tense.

In the controls test, I add StaysPaused(30) while the panel is open and again after B closes it. The existing Paused check after B stays where it is. Then the test chooses Resume and calls Runs, so the way back from the panel ends in a running level, not just a closed panel. In the quit test, StaysPaused(30) goes in while the confirmation is open and again after B backs out. The comment there now also says that backing out leaves the level paused. The rest of that test, the second Choose(QuitToMenu) and the Space press, is unchanged. In the exit test, StaysPaused(30) goes in while the question is open, before Space confirms it.

The resume test's two exits both become Runs(). Runs keeps the Paused-false and volume-1 assertions these lines hold today and adds the clock check. So the second Pause in that test now starts five frames into a running level instead of right after the resume, which matters to nothing it checks.

There are two new tests. The first opens the exit question, backs out with B, and checks three things: ConfirmExitGame is false, the screen is still Game, and StaysPaused(30) holds. It then resumes through the menu and calls Runs. It sets exitTimer to 600 first, like the exit test does. If B ever confirmed instead of cancelling, the exit screen could otherwise count down and close the shared game for every later test. Leave sets it back to 5 either way.

The second test quits to the main menu through the confirmation and then starts a new game. This one has a trap. ToLevel sets MediaPlayer.Volume to 1 before it plays in, and that would hide exactly the leftover quarter volume I want to catch. So the test calls PlayTests.ToStageTitle and PlayTests.PlayFromStageTitle directly, the same pair ToLevel calls. It then checks the screen is Game and calls Runs. After that it pauses once more. Pause asserts .25 again, so a volume that compounded into a sixteenth would fail. Then Start resumes and Runs checks again.

I considered asserting that ConfirmExitToMenu is false in the new level as well. Leave clears all three panel flags by hand, which suggests they may live on a level object that persists. Whether a confirmed quit clears its own flag is something I would have to check in the game first, and I don't want a test that pins down a guess. So I leave that out and check only what the pause itself should guarantee: not paused, full volume, a moving clock.

Two examples show the difference. Suppose a bug sets the volume back to 1 when the controls panel closes but keeps Paused true. Today the controls test passes: ShowControls is false and Paused is true. With the change, StaysPaused(30) after B reads a volume of 1 against the expected .25 and fails. Now suppose Resume clears Paused and restores the volume but the level's update still skips the timer. Today the resume test passes. With the change, Runs reads the same TimeRemaining before and after its five frames, and the less-than check fails.

The header comment says each test takes one way out. With the backing-out checks and the second game, that is no longer the whole story, so I reword it to mention both. Nothing else in the class changes: the entry constants, Menu, Choose and Leave stay as they are, and every test still ends in Leave from its finally block.

@@ -1,7 +1,10 @@
 /*
  * Drives one shared game through its pause menu: each test plays a new game into its first level,
  * pauses it with Start (Enter) and checks that the music drops to a quarter, then takes one way
- * out. Entries are picked by writing the pause menu's private highlight index and pressing A
+ * out, often after opening a panel or question and backing out of it with the game still paused,
+ * the music at a quarter and the level's clock still. One test plays a second game after quitting
+ * to the menu, to check that nothing of the pause carries over into it.
+ * Entries are picked by writing the pause menu's private highlight index and pressing A
  * (Space), not by moving the stick. Every test runs inside GameThread.Run and ends in Leave from a
  * finally block. That way a failed assertion still hands the next test a game at the main menu,
  * with full music and no panel open.
@@ -49,6 +52,32 @@
             Play.Press(Keys.Enter);
             Assert.True(Play.Game.Paused);
             Assert.Equal(.25f, MediaPlayer.Volume);
+        }
+
+        /// <summary>
+        /// Runs paused frames and checks that the game stays paused, the music stays at a quarter
+        /// and the level's clock does not move.
+        /// </summary>
+        static void StaysPaused(int frames)
+        {
+            System.TimeSpan left = GameState.CurrentLevel.TimeRemaining;
+            Play.Frames(frames);
+            Assert.True(Play.Game.Paused);
+            Assert.Equal(.25f, MediaPlayer.Volume);
+            Assert.Equal(left, GameState.CurrentLevel.TimeRemaining);
+        }
+
+        /// <summary>
+        /// Checks that the level runs again: not paused, full music, and a clock that goes down
+        /// within five frames.
+        /// </summary>
+        static void Runs()
+        {
+            Assert.False(Play.Game.Paused);
+            Assert.Equal(1f, MediaPlayer.Volume);
+            System.TimeSpan left = GameState.CurrentLevel.TimeRemaining;
+            Play.Frames(5);
+            Assert.True(GameState.CurrentLevel.TimeRemaining < left);
         }
 
         /// <summary>
@@ -83,17 +112,12 @@
                 {
                     ToLevel();
                     Pause();
-                    // The level's clock must not move over 30 paused frames, and must have gone
-                    // down within five frames after Start resumes.
-                    System.TimeSpan left = GameState.CurrentLevel.TimeRemaining;
-                    Play.Frames(30);
-                    Assert.Equal(left, GameState.CurrentLevel.TimeRemaining);
+                    // The level's clock must not move over 30 paused frames, and must go down
+                    // within five frames after Start resumes.
+                    StaysPaused(30);
 
                     Play.Press(Keys.Enter);
-                    Assert.False(Play.Game.Paused);
-                    Assert.Equal(1f, MediaPlayer.Volume);
-                    Play.Frames(5);
-                    Assert.True(GameState.CurrentLevel.TimeRemaining < left);
+                    Runs();
                 }
                 finally
                 {
@@ -113,9 +137,18 @@
                     Pause();
                     Choose(Controls);
                     Assert.True(GameState.CurrentLevel.ShowControls);
+                    // The open panel keeps the level paused, at a quarter and with its clock still.
+                    StaysPaused(30);
+                    Assert.True(GameState.CurrentLevel.ShowControls);
+
                     Play.Press(Keys.B);
                     Assert.False(GameState.CurrentLevel.ShowControls);
                     Assert.True(Play.Game.Paused);
+                    // Closing the panel goes back to the pause menu, not to the running level.
+                    StaysPaused(30);
+
+                    Choose(Resume);
+                    Runs();
                 }
                 finally
                 {
@@ -135,11 +168,14 @@
                     Pause();
                     Choose(QuitToMenu);
                     Assert.True(GameState.CurrentLevel.ConfirmExitToMenu);
-                    // B backs out of the confirmation only and leaves the level on screen. The
-                    // second choice below therefore has to confirm with A to reach the main menu.
+                    StaysPaused(30);
+                    // B backs out of the confirmation only and leaves the level on screen, still
+                    // paused. The second choice below therefore has to confirm with A to reach the
+                    // main menu.
                     Play.Press(Keys.B);
                     Assert.False(GameState.CurrentLevel.ConfirmExitToMenu);
                     Assert.Equal(GameState.Screens.Game, GameState.CurrentScreen);
+                    StaysPaused(30);
 
                     Choose(QuitToMenu);
                     Play.Press(Keys.Space);
@@ -167,6 +203,7 @@
                     Pause();
                     Choose(ExitGame);
                     Assert.True(GameState.CurrentLevel.ConfirmExitGame);
+                    StaysPaused(30);
                     Play.Press(Keys.Space);
                     Assert.Equal(GameState.Screens.GameExit, GameState.CurrentScreen);
                     Assert.False(Play.Game.Paused);
@@ -180,6 +217,68 @@
         }
 
         [Fact]
+        public void BBacksOutOfTheExitQuestionAndLeavesTheLevelPaused()
+        {
+            GameThread.Run(() =>
+            {
+                try
+                {
+                    // Should B confirm instead of backing out, the exit screen must not close the
+                    // shared game either.
+                    Play.Set(Play.Game, "exitTimer", 600f);
+                    ToLevel();
+                    Pause();
+                    Choose(ExitGame);
+                    Assert.True(GameState.CurrentLevel.ConfirmExitGame);
+                    Play.Press(Keys.B);
+                    Assert.False(GameState.CurrentLevel.ConfirmExitGame);
+                    Assert.Equal(GameState.Screens.Game, GameState.CurrentScreen);
+                    StaysPaused(30);
+
+                    Choose(Resume);
+                    Runs();
+                }
+                finally
+                {
+                    Leave();
+                }
+            });
+        }
+
+        [Fact]
+        public void ANewGameAfterQuittingToTheMenuStartsUnpausedAtFullVolume()
+        {
+            GameThread.Run(() =>
+            {
+                try
+                {
+                    ToLevel();
+                    Pause();
+                    Choose(QuitToMenu);
+                    Play.Press(Keys.Space);
+                    Assert.Equal(GameState.Screens.MainMenu, GameState.CurrentScreen);
+
+                    // Not through ToLevel, which would set the volume to 1 and hide a quarter
+                    // left over from the pause.
+                    PlayTests.ToStageTitle();
+                    PlayTests.PlayFromStageTitle();
+                    Assert.Equal(GameState.Screens.Game, GameState.CurrentScreen);
+                    Runs();
+
+                    // A pause in the new game drops the music to a quarter again, not further,
+                    // and Start brings it back to full.
+                    Pause();
+                    Play.Press(Keys.Enter);
+                    Runs();
+                }
+                finally
+                {
+                    Leave();
+                }
+            });
+        }
+
+        [Fact]
         public void ResumeAndBUnpauseWithTheMusicRestored()
         {
             GameThread.Run(() =>
@@ -189,15 +288,13 @@
                     ToLevel();
                     Pause();
                     Choose(Resume);
-                    Assert.False(Play.Game.Paused);
-                    Assert.Equal(1f, MediaPlayer.Volume);
-
-                    Pause();
-                    // B, like the Resume entry, leaves the pause menu and sets the music back to
-                    // full volume.
+                    Runs();
+
+                    Pause();
+                    // B, like the Resume entry, leaves the pause menu, sets the music back to full
+                    // volume and lets the level's clock run again.
                     Play.Press(Keys.B);
-                    Assert.False(Play.Game.Paused);
-                    Assert.Equal(1f, MediaPlayer.Volume);
+                    Runs();
                 }
                 finally
                 {
